The rule that turns a language code into its position in the text tables is written out three times. Detect, Get and NativeName each call Array.IndexOf against Languages. The -1 case is handled differently in each: Detect tests it, while Get and NativeName let it through as an index. Size also looks up the same culture twice in one expression. I want the position rule stated once, so the three callers share it and the -1 behaviour is documented in one place. Size should resolve its culture once. Results and exceptions stay exactly as they are today, and the comments should describe the new shape.

The whole class rests on one invariant. A language's position in Languages is also its position in NativeNames and in every array held in Texts. The doc comment on Languages spells this out: adding a language means appending its code there and appending a text at the same position everywhere else. Nowhere is that invariant expressed as code, though. It is restated inline each time a caller needs it.

Three members restate it. Detect computes Array.IndexOf(Languages, two) >= 0 to decide whether the UI language is supported. Get indexes Texts[key] with Array.IndexOf(Languages, lang). NativeName indexes NativeNames with Array.IndexOf(Languages, code). They all answer the same question, "where does this code sit?", and each answers it by naming the array and the search method again. If the way a code maps to a position ever needed to change, all three would have to change in step.

The handling of the not-found result is scattered in the same way. Detect treats -1 as "unsupported" and falls back to "en". Get and NativeName pass -1 straight into an array indexer, and that indexer throws IndexOutOfRangeException. The file header and the NativeName summary each describe this separately. The header says "Get and NativeName both look the code up with Array.IndexOf" and then explains the -1 outcome. Only one routine produces that -1, so its meaning should be documented once, on that routine.

My plan is a single private static Position(string lang). It returns Array.IndexOf(Languages, lang) and carries a summary saying what the number means and what -1 leads to. Detect then tests Position(two) >= 0, Get becomes Texts[key][Position(lang)], and NativeName becomes NativeNames[Position(code)]. The body is the same expression, so every result and every exception stays identical. The helper stays private because nothing outside the class needs a position. MainWindow works with codes only. It checks Strings.Languages.Contains on the command-line argument and iterates Strings.Languages, so it never sees an index.

I considered two heavier alternatives that the code seems to invite. One replaces the parallel arrays with a dictionary keyed by code per text, or with a small record per language. That would rewrite every entry in Texts and change the table's shape for little gain here. The other makes the lookup throw a clearer exception, such as ArgumentException, naming the code. That changes the exception type Get and NativeName throw, and the header explicitly documents IndexOutOfRangeException. This is meant to be a pure simplification, so the thrown type must not move. A named helper keeps the table as it is and keeps the exception as it is. It just stops the rule being copied.

Evaluation order in Get deserves a check, because the header promises that an unknown key throws KeyNotFoundException. In an element access like Texts[key][Position(lang)], the receiver Texts[key] is evaluated before the index argument. Get("en", "nope") therefore still throws KeyNotFoundException from the dictionary before Position runs. Get("fr", "btn.back") still finds the array and then throws IndexOutOfRangeException at index -1. Before and after, the order is dictionary first, then position, just as the Get summary describes.

Two worked examples make the equivalence concrete. Get("es", "btn.back") today computes Array.IndexOf on { "en", "de", "es" }, gets 2, and returns "Atrás". With the helper, Position("es") returns the same 2 and the result is still "Atrás". NativeName("fr") today evaluates NativeNames[-1] and throws. After the change Position("fr") is -1 and NativeNames[-1] throws the same IndexOutOfRangeException. Detect on an fr-FR machine gets "fr", Position returns -1, the test fails, and "en" comes back, exactly as now.

Size has a smaller duplication of its own. Both arms of the conditional call Culture(lang), once for the "N0" megabyte branch and once for the "N1" gigabyte branch. Only one arm runs, so the cost is not the issue. The point is that the expression says the same thing twice and reads as if the branches could use different cultures. I will resolve the culture once into a local and let both arms use it. The numeric logic stays untouched. Mb and Gb are still double constants, and the comparison is still bytes < Gb, strict, so exactly 1 GiB still takes the GB branch. The formats stay "N0" and "N1" and the unit suffixes stay " MB" and " GB".

The existing Size comments also need a check. Trace 1288490188 bytes for "de". Gb is 1024 times 1048576, which is 1073741824, so the test is false. 1288490188 / Gb is about 1.2, and "N1" under the de culture gives "1,2", so the result is "1,2 GB". For 600 MiB in "es", bytes / Mb is 600 and "N0" gives "600", so the result is "600 MB". The test suite probably relies on Product.InstallBytes being exactly that size. Neither outcome depends on how many times Culture is called, so the comments stay true.

Culture itself stays as it is: "en" maps to en-GB, and every other code passes straight to CultureInfo.GetCultureInfo. Its summary ties it to how MainWindow upper-cases text. That coupling is a separate concern and I am not touching it. Position will sit next to Culture at the bottom of the class, so the two private helpers live together.

Several comments need mending. The header's sentence about Get and NativeName using Array.IndexOf should now say that Get, NativeName and Detect share one position lookup. The rest of that paragraph stays accurate: -1 leads to IndexOutOfRangeException, an unknown key gives KeyNotFoundException, and there is no English fallback. The Get summary says "then the language's position in the array". I will make it name Position so a reader can follow the path. The NativeName summary says "Same index rule as Get", and I can tie that to Position too. The comment inside Detect about TwoLetterISOLanguageName and the fr-FR fallback stays valid, because the logic is unchanged.

One edge case worth confirming is a null code. Array.IndexOf on a string array with a null value compares with default equality and returns -1 without throwing. That holds before and after the change, since the call is the same. Get(null, key) therefore still fails with IndexOutOfRangeException, not ArgumentNullException. MainWindow suppresses nullability when it checks Arg("lang"), but it only passes the argument on after Contains has confirmed it, so nothing there changes.

No caller has to change. Languages stays public with the same contents and order. Detect, Get, Format, NativeName and Size keep their signatures and outputs, and Texts and NativeNames are untouched. The tests should pin the parts of the lookup that this consolidation could plausibly disturb. Every key should stay non-empty for every code in Languages. Format("de", "stepOf", 1.5, 4) should stay "Schritt 1,5 von 4". The two Size cases should stay "1,2 GB" and "600 MB". Detect should still return "es" under a Spanish UI culture and "en" under an unlisted one. A useful extra case would assert that NativeName and Get throw IndexOutOfRangeException for an unlisted code such as "fr", and that Get throws KeyNotFoundException for an unknown key with a valid code. That makes the documented failure modes part of the contract rather than something only the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Holds every wizard text as an array per key, in the same positions as Languages, and turns a
  * language code into that position to fetch a text, a native name or a culture. Get and NativeName
- * both look the code up with Array.IndexOf. An unsupported code gives -1 and then an
+ * both find the code's position through one shared lookup, which Detect uses as well to test
+ * whether a code is supported. An unsupported code gives -1 and then an
  * IndexOutOfRangeException, and an unknown key throws KeyNotFoundException from the dictionary;
  * neither falls back to English. Format and Size build their output with the culture that Culture
  * picks, so decimal and group separators follow the chosen language. Detect supplies the starting
@@ -188,15 +189,16 @@
             var two = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // Any code not in Languages falls back to "en": fr-FR gives "fr", which is not listed.
             // The result can therefore always be passed to Get and NativeName without throwing.
-            return Array.IndexOf(Languages, two) >= 0 ? two : "en";
+            return Position(two) >= 0 ? two : "en";
         }
 
         /// <summary>
-        /// Two lookups, first the key in the dictionary, then the language's position in the array.
-        /// For example, Get("es", "btn.back") finds index 2 and returns "Atrás". Nothing is cached
-        /// and nothing falls back.
-        /// </summary>
-        public static string Get(string lang, string key) => Texts[key][Array.IndexOf(Languages, lang)];
+        /// Two lookups, first the key in the dictionary, then the language's Position in the
+        /// array. The key is resolved first, so an unknown key throws KeyNotFoundException even
+        /// for an unsupported code. For example, Get("es", "btn.back") finds index 2 and returns
+        /// "Atrás". Nothing is cached and nothing falls back.
+        /// </summary>
+        public static string Get(string lang, string key) => Texts[key][Position(lang)];
 
         /// <summary>
         /// The culture only affects the arguments, such as numbers and dates: Format("de",
@@ -207,9 +209,9 @@
             string.Format(Culture(lang), Get(lang, key), args);
 
         /// <summary>
-        /// Same index rule as Get: a code outside Languages throws IndexOutOfRangeException.
-        /// </summary>
-        public static string NativeName(string code) => NativeNames[Array.IndexOf(Languages, code)];
+        /// Same Position rule as Get: a code outside Languages throws IndexOutOfRangeException.
+        /// </summary>
+        public static string NativeName(string code) => NativeNames[Position(code)];
 
         /// <summary>
         /// Megabytes below one gigabyte, else gigabytes with one decimal, in the language's
@@ -224,15 +226,25 @@
             // The test is strict, so exactly 1 GiB takes the GB branch and shows "1.0 GB". N0
             // rounds and adds group separators, so 1023.6 MiB in en-GB shows "1,024 MB". Trace for
             // 1.2 GiB in "de": 1288490188 bytes / Gb ≈ 1.2, and N1 gives "1,2 GB". A negative
-            // count is below Gb and shows as negative megabytes.
+            // count is below Gb and shows as negative megabytes. Both branches format with the
+            // same culture, so it is resolved once.
+            var culture = Culture(lang);
             return bytes < Gb
-                ? (bytes / Mb).ToString("N0", Culture(lang)) + " MB"
-                : (bytes / Gb).ToString("N1", Culture(lang)) + " GB";
+                ? (bytes / Mb).ToString("N0", culture) + " MB"
+                : (bytes / Gb).ToString("N1", culture) + " GB";
         }
 
         /// <summary>
         /// The same culture that MainWindow upper-cases with: "en" reads as en-GB.
         /// </summary>
         static CultureInfo Culture(string lang) => CultureInfo.GetCultureInfo(lang == "en" ? "en-GB" : lang);
+
+        /// <summary>
+        /// The position of a code in Languages, which is also its position in NativeNames and in
+        /// every array in Texts. A code that is not listed, including null, gives -1. Detect tests
+        /// for that, while Get and NativeName use it as an index as it is, so they throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static int Position(string lang) => Array.IndexOf(Languages, lang);
     }
 }
